The falling arc of the staff bullet's particle effects depends on frame timing. The same settings give a different fall at different frame rates, and on landing the particles sink below hitGround_height, further on slow frames. If the landing frame falls inside an animator transition, the hit clip never plays. We want the same arc at any frame rate, particles that come to rest at the ground height, and a hit clip that still plays once the transition ends in the flying state. Wall and attack hits must still stop everything. Existing arcs may run slightly higher and land slightly later.

The arc lives in Update. Each frame lowers y_speed by gravity times the frame time, then moves every particle's height offset by the new y_speed times the same frame time. When an offset is at or below hitGround_height and y_speed is negative, the bullet is marked hit, and the hit clip plays if the animator allows it. Three things in that sequence depend on how long a frame happens to be, and together they make the landing unreliable.

The first is the fall itself. Applying the speed from the end of the frame to the whole frame charges too much gravity: each step falls short of the true parabola by half of gravity times the frame time squared. Over a fall of a given duration the error grows in proportion to the frame time, so a slow machine sees a lower, shorter arc than a fast one with the same inspector values.

The second is where the particle stops. The position is written before the landing check, and nothing corrects it afterwards. isHit then makes Update return early, so the particle stays at whatever depth the last step carried it to. When is_DamageCollider_follow is set, the damage object is placed on the first particle later in that same frame, so it takes over the same error.

The third is the hit clip. The check for IsInTransition sits inside the landing branch, and isHit is already true by then. If the animator is blending at that moment, the clip is skipped, and the early return means nobody asks again. A bullet that lands while still blending into its flying state therefore loses its hit clip from this component altogether.

Take an offset that starts at 1 with y_speed 0, gravity 20 and hitGround_height 0. Under the present lines, frames of 0.1 seconds give offsets 0.8, 0.4 and then -0.2, which counts as a landing 0.2 below the ground. Frames of 0.05 seconds give 0.95, 0.85, 0.7, 0.5, 0.25 and then -0.05. After 0.2 seconds the two runs already disagree, 0.4 against 0.5, and they come to rest at different depths.

Since gravity is constant within a frame, the exact distance covered is the mean of the speed at the start and at the end of the frame, times the frame time. Using that, the 0.1 second frames give 0.9, 0.6 and 0.1, and the 0.05 second frames pass through the same three values at the same moments. The next long frame would end at -0.6 and the next short one at -0.225; both are now set to exactly 0. The landing is still noticed on a frame boundary, at 0.4 and 0.35 seconds here, but the resting height no longer varies.

I prefer this to running the arc in FixedUpdate or splitting long frames into substeps. A fixed step would make the particles move at a different cadence from the rendered frame, and the bullet's own movement probably runs per frame as well. Substeps would only shrink the error, whereas the mean speed removes it at the cost of one extra local. y_speed itself still ends each frame with the same value as now, so anything that reads it between frames sees no difference there.

Setting the particle down needs one condition. If an offset is already at or below hitGround_height before the step, for instance because start_height is configured that low, an unconditional assignment would make the particle jump upwards. So I remember whether it was above the ground before moving it and correct only in that case. A particle that begins below still counts as landed on its first descending frame, as it does now, and keeps the position that its step gives it. Because the correction happens before the position is written, the damage object follows the corrected height without any change to its own block.

I keep the rule that one landed particle ends the arc for all of them, and the rest of the loop still runs in that frame. Giving each particle a landing of its own would be a different effect and would raise the question of which landing counts as the hit. I also keep the y_speed comparison strict, so a particle that is rising or momentarily level does not land.

For the clip, the landing records that it is due, and a small method decides what to do with it. While a transition is running it leaves the request standing, and the early-return branch of Update asks again on the next frame. Once the transition is over the request is cleared, and the clip plays only if the current state is the flying one. That retains the present guard: a transition that leads out of flying ends with no clip from here. When no transition is running, the decision is still made in the landing frame. It also moves out of the particle loop, so several particles landing together ask for the clip once.

A waiting request brings one new hazard. Between landing and the end of the transition, collideWall or attackCollided may arrive. Today nothing plays from this component after that point, and the code that reports the collision probably starts its own reaction. Both handlers therefore cancel the request as well as setting isHit, so a late landing clip cannot restart an animation that a collision has begun.

The cost is in tuning. Existing bullets will fly a little higher and land a little later than they do now, because they no longer lose that extra half step of gravity. With gravity 20, one second of fall at 60 frames per second differs by about 0.17 units, and the difference shrinks for shorter flights. I accept that, since no single set of present arcs could be preserved: the one on screen already depends on the machine. The header comment has to describe the new landing, and hitGround_height deserves a line saying that particles come to rest there.

A test should drive the same values with two frame lengths and compare offsets at common times, then check that the resting offset equals hitGround_height within float tolerance. It should cover a start below the ground height, which must not jump upwards, and a frame time of zero, which must move nothing. For the animator, it should land during a transition into flying and expect the clip once afterwards, land during a transition out of flying and expect none, and send a collision while the clip is waiting and again expect none.

@@ -1,9 +1,11 @@
 /*
  * Gives a flying bullet's particle effects a falling arc. Start lifts each particle that sits
  * directly under noumenon to start_height above the bullet, and Update moves them by y_speed,
- * which gravity lowers every frame. When a particle's height offset falls to hitGround_height
- * while descending, the bullet is marked hit and plays its hit clip if it is still flying.
- * collideWall and attackCollided also set isHit, which freezes the arc. With
+ * which gravity lowers steadily, so the arc is the same at any frame rate. When a particle's
+ * height offset falls to hitGround_height while descending, it comes to rest at that height, the
+ * bullet is marked hit and its hit clip is due. The clip plays if the bullet is still flying; a
+ * running animator transition only postpones that decision. collideWall and attackCollided also
+ * set isHit, which freezes the arc, and they cancel a hit clip that is still waiting. With
  * is_DamageCollider_follow set, the damage object stays on the first particle.
  */
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     public float start_height;
 
+    // Height offset from the bullet at which a falling particle lands and comes to rest.
     public float hitGround_height;
 
     public float y_speed;
@@ -27,6 +30,9 @@
     private FlyingObj flyObj;
 
     private bool isHit;
+
+    // Set on landing until the animator is out of any transition and the hit clip is decided.
+    private bool isHitClipPending;
 
     private Animator animator;
 
@@ -82,11 +88,15 @@
     {
         if (isHit)
         {
+            // The arc is frozen, but a landing during a transition may still owe its hit clip.
+            playPendingHitClip();
             return;
         }
-        // Simple gravity integration: y_speed drops by gravity per second, and each particle's
-        // height offset then rises by y_speed times the frame time.
+        // y_speed drops by gravity per second. Gravity is constant, so the mean of the speeds at
+        // the start and the end of the frame gives the exact height change for any frame time.
+        float frameStart_speed = y_speed;
         y_speed -= Time.deltaTime * gravity;
+        float height_step = (frameStart_speed + y_speed) * 0.5f * Time.deltaTime;
 
         for (int j = 0; j < particles_transform_list.Count; j++)
         {
@@ -94,28 +104,28 @@
 
             /* 根据其距离攻击主体的差值 微调其下落的位置 */
             Vector3 _spacing = particle.transform.position - base.transform.position;
-            _spacing.y += y_speed * Time.deltaTime;
-            particle.transform.position = _spacing + base.transform.position;
+            bool wasAboveGround = _spacing.y > hitGround_height;
+            _spacing.y += height_step;
 
             // Only the descending half of the arc can land. The loop still moves the remaining
             // particles in the frame where isHit is set.
             if (_spacing.y <= hitGround_height && y_speed < 0f)
             {
-                isHit = true;
-
-                // The hit clip plays only if the animator is not mid-transition and is in the
-                // flying state.
-                if (!animator.IsInTransition(0))
+                // A long frame can carry the particle through the ground, so set it down exactly.
+                // One that was already below keeps its place instead of jumping upwards.
+                if (wasAboveGround)
                 {
-                    AnimatorStateInfo currentAnimatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
-                    if (currentAnimatorStateInfo.fullPathHash == Animator.StringToHash("Base Layer.flying"))
-                    {
-                        animator.Play("hit");
-                    }
+                    _spacing.y = hitGround_height;
                 }
 
+                isHit = true;
+                isHitClipPending = true;
             }
+
+            particle.transform.position = _spacing + base.transform.position;
         }
+
+        playPendingHitClip();
 
         /* 伤害碰撞体依附远程攻击的粒子特效中心 */
         if (is_DamageCollider_follow && particles_transform_list.Count > 0 && damage_t != null)
@@ -124,13 +134,35 @@
         }
     }
 
+    private void playPendingHitClip()
+    {
+        // During a transition the request stays pending, and Update asks again next frame.
+        if (!isHitClipPending || animator.IsInTransition(0))
+        {
+            return;
+        }
+
+        isHitClipPending = false;
+
+        // The hit clip plays only from the flying state. If the transition led elsewhere, the
+        // request is dropped.
+        AnimatorStateInfo currentAnimatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        if (currentAnimatorStateInfo.fullPathHash == Animator.StringToHash("Base Layer.flying"))
+        {
+            animator.Play("hit");
+        }
+    }
+
     private void collideWall(DIR collide_dir)
     {
         isHit = true;
+        // A collision takes over from a landing whose clip has not started yet.
+        isHitClipPending = false;
     }
 
     private void attackCollided()
     {
         isHit = true;
+        isHitClipPending = false;
     }
 }
